A view bound to the dual-value measure point can only show the whole list of pairs. That list is the model's own object, so after a reading is added the binding is told to refresh but probably receives the same instance again, and a long series cannot be shortened to its latest readings.

Please offer the most recent pairs as a separate list, in recorded order and fresh on every read, with an optional cap and the number of earlier pairs left out. Without a cap, everything appears. Caps below one are rejected. These values must refresh whenever the existing pair list is announced; that list stays as it is.

DualValues is a plain pass-through: it returns MeasurePoint.DualValues, typed as a List. AppendValue, SetValue, ValuesCleared and DeleteLastValue all announce it through RaisePropertyChanged, which tells a binding to read the property again. Nothing near that property offers a shorter or separate list.

The weakness is in what the binding gets when it reads again. The model probably keeps one list for its lifetime, so the second read returns the same reference as the first. A binding that compares old and new values sees no difference, and a List does not announce its own additions. The header comment says DualValues is raised so that bindings refresh, but for an items display that promise is likely weaker than it sounds.

The other need is length. A measure point that takes many readings gives a long series, and an operator mostly cares about the latest few. With only DualValues available, each view would have to slice the list itself and decide when to slice it again. This class already knows every moment at which it announces the pairs, so the slice belongs here.

I want three public members. RecentDualValueLimit is a nullable int that holds the cap, with null meaning no cap. RecentDualValues returns the newest pairs in the order they were recorded. OmittedDualValueCount says how many earlier pairs the cap hides, so a view can mention them without repeating the arithmetic.

The obvious alternative is to make DualValues itself return a copy, or turn it into an observable collection. I reject both. Its declared type is a List that callers may already hold or index, and a copy would silently detach anyone who relies on it being the model's list. An observable collection would have to be kept in step with a model this class only forwards to. A second, read-only property leaves the existing contract alone.

For the slice I use GetRange on the list, because it builds a new List on each call and so gives a binding a different reference every time. The copy is shallow: it contains the same DualValueSet entries, not clones of them. That is enough for display, and it avoids assuming anything about that type's members. The start index is OmittedDualValueCount, so the list and the number beside it come from one calculation and cannot disagree.

Take five recorded pairs and a cap of 3. Today a view has only DualValues and receives all five. With the new members, OmittedDualValueCount is 5 minus 3, which is 2, and RecentDualValues is GetRange(2, 3), the third to fifth pairs. If AppendValue(1.0, 2.5) then leaves six pairs in the model, the omitted count becomes 3 and the range is GetRange(3, 3), ending with the new pair. DualValues still gives the model's full list throughout.

The boundaries come out without special handling. With five pairs and a cap of 5 or 10, the count is not greater than the cap, so nothing is omitted and the whole series is copied. With no pairs, the result is GetRange(0, 0), an empty list. With a null cap the pattern test fails and the omitted count is 0, which makes the uncapped default show everything. A cap of 0 or below would mean an empty display at best and an impossible range at worst, so the setter throws ArgumentOutOfRangeException before it stores anything. I qualify that exception with its namespace, since the members here lean on qualified names anyway.

The notifications need the most care. If one of the four announcing places kept raising DualValues alone, the recent list would go stale on exactly that path. I put the three notifications into one private helper, RaiseDualValuesChanged, and call it from all four places. DualValues is raised first, and ValuesCleared still raises SecondDefiningValue afterwards, so existing listeners see the names they see today in the same relative order, with two more in between. The cap's setter raises only the two derived properties besides its own, because the full list does not depend on the cap. The comments in AppendValue and DeleteLastValue that say only DualValues is announced would become false, so they change too, along with the header sentence.

DeleteLastValue deserves a remark. Its body tests that the count is above zero and then announces; it does not remove a pair itself. Whether the removal happens elsewhere still has to be checked, but that is a separate question from this feature. I keep the condition as it stands and only widen what is announced, so the recent list follows the same state as DualValues in either case.

Existing callers have nothing to adapt. The view model factory constructs this class from the measure point alone, and the cap needs no constructor argument because its field starts as null. The image variant derives from a generic class of the same name and calls its base for ValuesCleared and DeleteLastValue; I should check how that generic class relates to this one before promising that image points get the recent list as well.

A test should record five pairs, set the cap to 3 and check that the recent list holds the last three in order with an omitted count of 2, then clear the cap and expect all five and 0. Two consecutive reads should return different list objects, and DualValues should keep its full length. It should also check that setting 0 throws and leaves the earlier cap in force. Finally, it should listen for property changes and confirm that appending, setting and clearing each announce all three names, that deleting does so when pairs exist, and that deleting on an empty list announces none of them from this method.

@@ -3,7 +3,9 @@
  * defining value. A second interpretation range view model wraps the model's second range.
  * Whenever the base class reports that the defining values or the interpretation range have
  * changed, that range is given the current SecondDefiningValue. The mutators forward to the model
- * and raise DualValues so that bindings refresh.
+ * and raise DualValues so that bindings refresh, together with the two properties derived from it:
+ * RecentDualValues, a fresh copy of the newest pairs that RecentDualValueLimit can cap, and
+ * OmittedDualValueCount, the number of earlier pairs which that cap leaves out.
  */
 namespace CALLAREL.Standard.ViewModels.Serializables.MeasurePoint
 {
@@ -16,6 +18,55 @@
         /// 数值列表
         /// </summary>
         public List<DataModel.Serializables.DualValueSet> DualValues => MeasurePoint.DualValues;
+
+        /// <summary>
+        /// Backing field of RecentDualValueLimit. Null means that no pair is left out.
+        /// </summary>
+        private int? _recentDualValueLimit;
+
+        /// <summary>
+        /// 最近数值的数量上限，为 null 时不限制
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">上限小于 1</exception>
+        public int? RecentDualValueLimit
+        {
+            get => _recentDualValueLimit;
+            set
+            {
+                // Comparing null with 1 gives false, so null always passes as "no limit".
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "数量上限不能小于 1");
+                }
+
+                SetProperty(ref _recentDualValueLimit, value);
+
+                // DualValues does not depend on the limit, so it is not raised here.
+                RaisePropertyChanged(() => RecentDualValues);
+                RaisePropertyChanged(() => OmittedDualValueCount);
+            }
+        }
+
+        /// <summary>
+        /// 因数量上限而未包含在最近数值中的较早数值的数量
+        /// </summary>
+        public int OmittedDualValueCount =>
+            RecentDualValueLimit is int limit && DualValues.Count > limit ? DualValues.Count - limit : 0;
+
+        /// <summary>
+        /// 最近的数值列表，按记录顺序排列
+        /// </summary>
+        public IReadOnlyList<DataModel.Serializables.DualValueSet> RecentDualValues
+        {
+            get
+            {
+                // GetRange builds a new list on every read, so a binding that reads again after a
+                // notification receives a different instance.
+                int omitted = OmittedDualValueCount;
+                return DualValues.GetRange(omitted, DualValues.Count - omitted);
+            }
+        }
+
         /// <summary>
         /// 次要定义值
         /// </summary>
@@ -65,10 +116,10 @@
         /// <param name="secondValue">第二个新数值</param>
         public void AppendValue(double firstValue, double secondValue)
         {
-            // Only DualValues is raised. SecondDefiningValue is refreshed through
-            // OnDefiningValuesChanged instead.
+            // Only DualValues and the properties derived from it are raised. SecondDefiningValue
+            // is refreshed through OnDefiningValuesChanged instead.
             MeasurePoint.AppendValue(firstValue, secondValue);
-            RaisePropertyChanged(() => DualValues);
+            RaiseDualValuesChanged();
         }
 
         /// <summary>
@@ -79,22 +130,22 @@
         public void SetValue(double firstValue, double secondValue)
         {
             MeasurePoint.SetValue(firstValue, secondValue);
-            RaisePropertyChanged(() => DualValues);
+            RaiseDualValuesChanged();
         }
 
         protected override void ValuesCleared()
         {
-            RaisePropertyChanged(() => DualValues);
+            RaiseDualValuesChanged();
             RaisePropertyChanged(() => SecondDefiningValue);
         }
 
         public override void DeleteLastValue()
         {
-            // On an empty pair list no notification is raised. Otherwise only DualValues is
-            // announced.
+            // On an empty pair list no notification is raised. Otherwise only DualValues and the
+            // properties derived from it are announced.
             if (DualValues.Count > 0)
             {
-                RaisePropertyChanged(() => DualValues);
+                RaiseDualValuesChanged();
             }
         }
 
@@ -112,6 +163,17 @@
             RaisePropertyChanged(() => SecondDefiningValue);
         }
 
+        /// <summary>
+        /// 通知数值列表及其派生属性已变更
+        /// </summary>
+        private void RaiseDualValuesChanged()
+        {
+            // DualValues comes first, the properties computed from it follow.
+            RaisePropertyChanged(() => DualValues);
+            RaisePropertyChanged(() => RecentDualValues);
+            RaisePropertyChanged(() => OmittedDualValueCount);
+        }
+
         protected override void OnInterpretationRangeChanged()
         {
             base.OnInterpretationRangeChanged();
